The test helpers that launch programs set up the same process options twice: both the waiting start of a service and the installer run need output redirected and the shell bypassed. The two copies can drift apart, and a new way of starting a program would have to repeat them again. The shared setup should live in one place, and behaviour should stay exactly as it is today.

Two methods in `TestHost` start a child process. `Start` launches a program and reads its output line by line until the awaited text appears. `Install` runs installutil under mono and reads all of its output. Both build a `ProcessStartInfo` from a file and an argument string, then set `UseShellExecute` to false and `RedirectStandardOutput` to true. `Install` also sets a working directory and a `HOME` variable. The shared part is small, but it is the part each reader depends on. `BeginOutputReadLine` in `Start` and `StandardOutput.ReadToEnd` in `Install` both throw if output is not redirected. Setting environment variables is only honoured when the shell is bypassed. Having these settings in two places means a change to one start path can silently diverge from the other.

I want one private static helper that returns a start info already set up so the tests can read the output. Both methods then call it. `Start` passes the result straight to `Process.Start`, because it needs nothing else. `Install` takes the result and adds its two extras: the working directory and `HOME`. Those stay at the call site because only the installer needs them, and the existing comment explaining why installutil runs in the installer's folder stays right above them.

I considered going further and pulling the run-to-exit-and-assert part of `Install` into its own helper. Only one method does that today, so it would not remove any duplication. It would only move code around. I also considered passing the working directory and environment into the shared helper as optional parameters. That would make the common case noisier for the sake of one caller. Returning the info object and letting the caller adjust it keeps both call sites short and obvious.

Nothing a caller sees changes. The helper is private, so `Start`, `StartService` and `Install` keep their signatures and results. Take `StartService(port)`, which calls `Start("dotnet", "\"…/ExtremePlanner.dll\" --urls http://127.0.0.1:<port>", "Now listening on")`. Today that process starts with the shell bypassed and output redirected, and it does exactly the same afterwards. Now take `Install(TestHost.TestDirectory)`. Today it runs `mono` with `/usr/lib/mono/4.5/installutil.exe AddInInstaller.dll` in the installer folder, with `HOME` set to the temporary home, the shell bypassed and output redirected. Afterwards it produces the same start info. The only difference is the order in which the properties are assigned, and that has no effect before `Process.Start` is called.

The existing tests cover this already. The installer and DevEnv tests go through `Install`, and the tasks tests go through `StartService` and so through `Start`. If either path lost its redirect, those tests would fail immediately with an exception when reading output. So no new case is needed to protect the refactoring.

@@ -30,13 +30,19 @@
             return port;
         }
 
-        // starts a program and waits for a line of its output that holds the awaited text
-        public static Process Start(string file, string arguments, string awaited)
+        // a program's start info, with its output kept for the test to read
+        private static ProcessStartInfo Redirected(string file, string arguments)
         {
             ProcessStartInfo info = new ProcessStartInfo(file, arguments);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            Process process = Process.Start(info);
+            return info;
+        }
+
+        // starts a program and waits for a line of its output that holds the awaited text
+        public static Process Start(string file, string arguments, string awaited)
+        {
+            Process process = Process.Start(Redirected(file, arguments));
 
             ManualResetEvent seen = new ManualResetEvent(false);
             process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
@@ -72,10 +78,8 @@
             File.Copy(Path.Combine(TestDirectory, "TaldaRio.AddIn"), addInFile);
 
             // installutil takes a path that starts with '/' for an option, so it is run in the installer's folder
-            ProcessStartInfo info = new ProcessStartInfo("mono", "/usr/lib/mono/4.5/installutil.exe AddInInstaller.dll");
+            ProcessStartInfo info = Redirected("mono", "/usr/lib/mono/4.5/installutil.exe AddInInstaller.dll");
             info.WorkingDirectory = installerFolder;
-            info.UseShellExecute = false;
-            info.RedirectStandardOutput = true;
             info.EnvironmentVariables["HOME"] = home;
             Process installUtil = Process.Start(info);
             string output = installUtil.StandardOutput.ReadToEnd();
